NPCs that move by hopping pick each landing point purely from the direction and distance to their target. Nothing checks that there is anything to land on, so a hopper chasing a target across a gap or past a platform edge launches itself into the void. Designers should be able to mark a hopper as ledge-wary, with limits on how far down or up it may land. Such a hopper should shorten its hop to stay on solid ground, or hold its position facing the target when no hop is safe. Existing hoppers must behave as they do now.

ApplyMotor flattens the vector to the target, and when CanHop is true it clamps that vector to HopDistance, pulls the result back by _playerRadius and hands the point straight to Hop. The height of that point is always the NPC's own height, because direction.y is zeroed. At no stage does the code ask whether there is a surface under the point. On flat ground this is harmless, but near an edge it means the hop is aimed at empty air.

Take an NPC at the origin with a target 5 units away along x, standing on a platform whose edge is 1 unit ahead, with a long fall beyond. With HopDistance at 2 the vector is clamped to 2, the pull-back of 0.36 leaves 1.64, and Hop receives a landing point 0.64 past the edge. The NPC throws itself off, and it does so every time a target lies in that direction.

The fix belongs in ApplyMotor, between choosing the point and calling Hop, since that is the only moment when the point can still be changed cheaply. Correcting in flight would mean steering, and this motor is built around discrete hops. Simply lowering HopDistance does not help either: it moves the problem closer to the edge and makes the hopper sluggish everywhere else.

I test the landing point, not the path to it. A hopper is supposed to clear small gaps, so a hole halfway along the arc is no reason to refuse if there is ground at the far end. What matters is that the landing has a surface within an acceptable height range. The two limits are MaxHopDrop below the feet and MaxHopClimb above them, and a downward ray that covers exactly that span answers the question.

When the full hop has no ground, I try shorter ones along the same heading, at three quarters, half and a quarter of the length. I considered fanning out to other headings as well, but at a straight edge that would probably have the NPC hopping back and forth sideways, which looks worse than waiting. Finding a route around a gap is path planning, and the waypoint that ApplyMotor receives is the better place for it.

A landing centred right on the rim is not good enough, because half of the body would hang over the drop. So each candidate also needs ground HopLedgeMargin further along the hop. In the example above, with a margin of 0.3, the candidates are 1.64, 1.23, 0.82 and 0.41. The first two are past the edge, 0.82 fails because its margin probe is at 1.12, and 0.41 passes with its probe at 0.71. The hop now goes to 0.41.

From 0.41 the edge is 0.59 away. The shortest candidate needs ground 0.71 ahead, so nothing qualifies and the NPC holds. It should still look alive, so a refused hop falls through to the same turning code that runs between hops, and the body keeps facing the target. If the target moves round to a safe side, the next attempt succeeds.

A refused hop must not retry on every call, both to avoid needless raycasts and to keep takeoffs on the music clock. SetNextHop cannot serve directly, because it measures from _lastLand, which by then may be well in the past. I split off the beat lookup so a refusal can ask for the beat nearest to the current time plus MinDelayBetweenHops. SetNextHop passes the same values as before, including the NaN case before any landing.

Height needs care. The ray finds the ground, while Hop is given a position for the transform, and the pivot need not sit at the feet. I take the bottom of the collider bounds as foot height, falling back to the transform when there is no collider, and add the pivot's offset above the feet to the ground height. With a pivot 0.5 above the feet and a floor 0.5 lower, the landing point comes out 0.5 below the current transform position, which is right.

That has a consequence in Hop. Its facing code builds a LookRotation from the vector to the landing point, which today is horizontal. Once the landing can be higher or lower, the same code would pitch the whole body, so I flatten the vector first. For hoppers without the new behaviour y is already zero there, so their rotation is unaffected. Hop's launch helper presumably copes with a landing at another height and with short distances; both are worth checking in play, though short landings already occur today when the target is near.

The probe must not mistake characters for floor. A ray starting above the feet can meet the hopper's own collider on a short hop, or another NPC standing at the landing point. I skip triggers and anything attached to a non-kinematic rigidbody, which covers the hopper itself, since it is driven by physics velocity. Kinematic platforms still count. A player built on a character controller would not be excluded that way, so there is a layer mask that designers can narrow.

The vertical-only bounce is a special case. As I understand it, it goes straight up and does not travel to the landing point, so a missing floor ahead is no reason to suppress it. I let it bypass the search while _bounceVerticalOnlyNext is set. Walls are left alone: a ray that starts inside a tall block may find the floor beneath it, and the hopper then bumps into the wall just as it does now.

The behaviour is opt-in through HopAvoidsLedges, off by default, because some levels may rely on hoppers dropping after the player. With it on, a target below MaxHopDrop is simply not followed, and that is the bargain a designer accepts. Since a hopper that stands still can look broken, the selection gizmo also draws the refused landing in red with the height span that was searched, and Hop clears that state when a launch goes ahead.

Tests should pin the off case first: target 5 away, landing 1.64 away at the same height, floor or no floor. With the option on, flat ground should give the same 1.64, the platform example should give 0.41 and then a hold with the body still turning, and a step within MaxHopDrop should be taken at full length while a deeper one is refused. A case with the hopper's own collider under the shortest candidate is worth having too, along with one showing that the body stays level when hopping down a step.

@@ -1,6 +1,8 @@
 /*
  * Moves an NPC by discrete hops instead of steering. ApplyMotor launches a hop toward a clamped
- * point whenever CanHop allows; otherwise it only turns the body toward the target. Hop sets the
+ * point whenever CanHop allows; otherwise it only turns the body toward the target. With
+ * HopAvoidsLedges set, the landing point must also have ground under it: the hop is shortened
+ * until it does, and the NPC holds its position when no length is safe. Hop sets the
  * launch velocity, and DoHopEffects marks the NPC airborne and starts effects and a looping sound.
  * Collision callbacks detect the landing, clear the airborne flag, play landing effects and
  * schedule the next hop through SetNextHop. Update separately tilts an optional visual transform
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// A hop needs both conditions: the NPC is not airborne, and the scheduled hop time has passed.
+    /// Whether there is ground to land on is a separate question, answered by TryFindSafeLanding.
     /// </summary>
     bool CanHop { get { return !_launched && Time.time > _nextHop; } }
 
@@ -33,12 +36,21 @@
 
     Vector3 _hopTargetPosition;
 
+    // Set while the last attempted hop was refused for lack of ground; only the gizmo reads these.
+    bool _hopBlocked;
+    Vector3 _blockedLandingPosition;
+
     void SetNextHop()
     {
         // Before any landing _lastLand is NaN, so the current time is passed; afterwards the
-        // landing time plus MinDelayBetweenHops is passed, and the result becomes the earliest
-        // next hop.
-        _nextHop = MusicClockSubscriber.TimeToNearestBeat(float.IsNaN(_lastLand) ? Time.time : _lastLand + MinDelayBetweenHops);
+        // landing time plus MinDelayBetweenHops is passed.
+        ScheduleHop(float.IsNaN(_lastLand) ? Time.time : _lastLand + MinDelayBetweenHops);
+    }
+
+    void ScheduleHop(float time)
+    {
+        // The beat nearest to the given time becomes the earliest next hop.
+        _nextHop = MusicClockSubscriber.TimeToNearestBeat(time);
     }
 
     Rigidbody _body;
@@ -151,11 +163,14 @@
         _lastLaunch = Time.time;
 
         _hopTargetPosition = landingPosition;
+        _hopBlocked = false;
 
         // start looking at the landing point
         if (NPC.ActiveMotor.RotationEnabled && InstantRotateOnHop)
         {
+            // The landing point may be higher or lower than the NPC, but the body stays level.
             Vector3 vectorToTarget = landingPosition - transform.position;
+            vectorToTarget.y = 0;
             if (vectorToTarget.sqrMagnitude > 0.1f)
             {
                 Quaternion rotToTarget = Quaternion.LookRotation(vectorToTarget);
@@ -179,6 +194,19 @@
 
     public float HopDistance = 2;
 
+    // When set, the NPC only hops to points that have ground under them.
+    public bool HopAvoidsLedges = false;
+    // How far below and above the feet the ground at the landing point may be. The search starts
+    // at the climb height, so keep that above zero.
+    public float MaxHopDrop = 1.5f;
+    public float MaxHopClimb = 1;
+    // Ground must also continue this far beyond the landing point.
+    public float HopLedgeMargin = 0.3f;
+    public LayerMask HopGroundLayers = Physics.DefaultRaycastLayers;
+
+    // Number of hop lengths tried, evenly spaced from the full hop downward.
+    const int HopLengthSteps = 4;
+
     public override void ApplyMotor(Vector3 targetPoint, float deltaTime)
     {
         Vector3 direction = targetPoint - transform.position;
@@ -187,21 +215,89 @@
         if (CanHop)
         {
             // Hop length is capped at HopDistance on the horizontal plane.
-            direction = Vector3.ClampMagnitude(direction, HopDistance);
+            Vector3 hop = Vector3.ClampMagnitude(direction, HopDistance);
 
             // The landing point is pulled back by _playerRadius toward the NPC: a target 5 away
             // with HopDistance 2 gives a landing 1.64 away.
-            Hop(transform.position + direction - direction.normalized * _playerRadius);
-        }
-        else
-        {
-            if (direction.sqrMagnitude > 0.1f)
-            {
-                // Between hops the body only turns, blending BodyLerpSpeed times frame time toward
-                // the target each frame.
-                NPC.ActiveMotor.Rotation = Quaternion.Lerp(NPC.ActiveMotor.Rotation, Quaternion.LookRotation(direction), BodyLerpSpeed * Time.deltaTime);
-            }
-        }
+            Vector3 landing = transform.position + hop - hop.normalized * _playerRadius;
+
+            // A vertical-only bounce does not travel to the landing point, so it needs no ground there.
+            if (!HopAvoidsLedges || _bounceVerticalOnlyNext || TryFindSafeLanding(ref landing))
+            {
+                Hop(landing);
+                return;
+            }
+
+            // Nowhere safe to land: hold position and try again on a later beat.
+            _hopBlocked = true;
+            _blockedLandingPosition = landing;
+            ScheduleHop(Time.time + MinDelayBetweenHops);
+        }
+
+        if (direction.sqrMagnitude > 0.1f)
+        {
+            // Between hops the body only turns, blending BodyLerpSpeed times frame time toward
+            // the target each frame.
+            NPC.ActiveMotor.Rotation = Quaternion.Lerp(NPC.ActiveMotor.Rotation, Quaternion.LookRotation(direction), BodyLerpSpeed * Time.deltaTime);
+        }
+    }
+
+    float FootHeight
+    {
+        get { return _collider != null ? _collider.bounds.min.y : transform.position.y; }
+    }
+
+    /// <summary>
+    /// Shortens the hop until it ends on ground and moves the landing point to that ground's
+    /// height. Returns false and leaves the landing point alone when no length is safe.
+    /// </summary>
+    bool TryFindSafeLanding(ref Vector3 landing)
+    {
+        Vector3 start = transform.position;
+        Vector3 offset = landing - start;
+        Vector3 margin = offset.normalized * HopLedgeMargin;
+        float footHeight = FootHeight;
+
+        // Only the landing is tested, not the path, so gaps shorter than a hop are still cleared.
+        for (int i = HopLengthSteps; i > 0; --i)
+        {
+            Vector3 candidate = start + offset * ((float)i / HopLengthSteps);
+            float groundHeight;
+            float marginHeight;
+            if (FindGround(candidate, footHeight, out groundHeight) &&
+                FindGround(candidate + margin, footHeight, out marginHeight))
+            {
+                // The pivot keeps its height above the feet.
+                candidate.y = groundHeight + (start.y - footHeight);
+                landing = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool FindGround(Vector3 point, float footHeight, out float groundHeight)
+    {
+        groundHeight = float.NegativeInfinity;
+        point.y = footHeight + MaxHopClimb;
+
+        RaycastHit[] hits = Physics.RaycastAll(point, Vector3.down, MaxHopClimb + MaxHopDrop, HopGroundLayers);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            if (hits[i].collider.isTrigger)
+                continue;
+
+            // Physics-driven bodies, this NPC included, are not ground.
+            Rigidbody hitBody = hits[i].rigidbody;
+            if (hitBody != null && !hitBody.isKinematic)
+                continue;
+
+            // RaycastAll returns hits in no fixed order, so keep the highest.
+            groundHeight = Mathf.Max(groundHeight, hits[i].point.y);
+        }
+
+        return !float.IsNegativeInfinity(groundHeight);
     }
 
 
@@ -230,5 +326,18 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawLine(transform.position, _hopTargetPosition);
+
+        if (!_hopBlocked)
+            return;
+
+        // The refused landing point, with the height range that was searched for ground.
+        Vector3 top = _blockedLandingPosition;
+        Vector3 bottom = _blockedLandingPosition;
+        top.y = FootHeight + MaxHopClimb;
+        bottom.y = FootHeight - MaxHopDrop;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, _blockedLandingPosition);
+        Gizmos.DrawLine(top, bottom);
     }
 }
